An unfilled box still gets a solid brush definition in the generated code, even when the filling instrument is false, so the output declares a brush made from nothing. With no filling instrument, the fragment should contain only the draw call. Filled boxes must come out as they do now.

The fragment is always a seq of two forms: the draw call, which takes the pen and the coordinates, and then a def that takes the brush variable, a constructor form built from the brush type, and FillingInstrument. Nothing between the draw call and that def looks at what FillingInstrument holds. When it is false, the def still takes it as its last argument, and the translated program gets a brush declaration with a meaningless colour. False is probably how the surrounding rules express that no fill was asked for, since this evaluator already uses Globals.FALSE for flags, but the code that binds the variable should be checked to confirm it.

I decide this on the value of FillingInstrument itself, right after the draw call is built. If its head is Globals.FALSE, the method returns a seq holding the draw call alone. An extra parameter on Evaluate would also work, but every caller would then have to repeat something the environment already says. I keep the seq around the single form instead of returning the bare call, so whoever consumes the result still receives a sequence. A consumer that reaches for the second form by position would notice the difference, and that is worth a look.

Take FillingInstrument bound to a form red, with the fresh brush name brush1. Today the result is seq(funcall(...), def(brush1, constructor(brushType), red)), and it stays exactly that, because the new test fails and the same lines run. With FillingInstrument bound to false, today's result is seq(funcall(...), def(brush1, constructor(brushType), false)); under the new lines it is seq(funcall(...)).

Only the head is tested, so any value other than Globals.FALSE, including an empty string or a zero, still counts as a fill. The fresh name bound to SolidBrushVar at the start of the method is still taken in the unfilled case, and I leave that alone because other rules may read the variable. The header and the comment above the final return both promise a def without condition, so they need the exception spelled out. A test should pin one form for false, and two forms in the same order for a real instrument.

@@ -4,8 +4,10 @@
  * that takes a member of the graphics variable, the pen and four scaled integer coordinates. The
  * GenerateCSharp flag decides whether each coordinate is wrapped in a cast to the integer type.
  * The result is a seq whose first form is that call, followed by a def that binds the brush
- * variable to a constructor form built from FillingInstrument. One-element argument lists are
- * taken from CachedLists fields and are only built when a field is null.
+ * variable to a constructor form built from FillingInstrument. When the head of
+ * FillingInstrument is Globals.FALSE there is nothing to fill with, so the def is left out and
+ * the seq holds the call alone. One-element argument lists are taken from CachedLists fields
+ * and are only built when a field is null.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -234,6 +236,13 @@
 			// the pen as separate arguments instead of forming one nested item. The result is
 			// funcall(drawMember, pen, left, top, width, height).
 			Flowable fillStatement = funcall.apply(drawMember.crossCons(penId.crossCons(coordinates.crossAppend(Compound.nil))), null, globals);
+			// Only the head of FillingInstrument is tested. FALSE means the box is not filled, so
+			// no brush is defined. The draw call is still wrapped in a seq, so the caller gets a
+			// sequence in both cases.
+			if (env.lookupVariable(LispSymbols.FillingInstrument).getHead() == Globals.FALSE)
+			{
+				return seq.apply(fillStatement.crossCons(Compound.nil), null, globals);
+			}
 			Flowable def = env.lookupVariable(LispSymbols.DefKeyword);
 			// This lookup reads the fresh name that was bound to SolidBrushVar at the start of the
 			// method.
@@ -253,8 +262,8 @@
 				CachedLists.BrushTypeList = cachedBrushType;
 				brushTypeArgs = cachedBrushType;
 			}
-			// The seq holds exactly two forms: the draw call first, then def(brushVar,
-			// constructor(brushType, FillingInstrument)).
+			// With a filling instrument the seq holds exactly two forms: the draw call first, then
+			// def(brushVar, constructor(brushType, FillingInstrument)).
 			return seq.apply(fillStatement.crossCons(def.apply(brushVar.crossCons(constructor.apply(brushTypeArgs, null, globals).crossCons(env.lookupVariable(LispSymbols.FillingInstrument).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 	}
